The guildian model repeats the same work for every stat. The constructor parses each base value and its per-level scale with its own pair of invariant-culture Parse calls. The base plus scale times level formula is written out separately for attack and explore. Hit points and defense have no leveled getter, so callers write that formula again themselves.

I want the parsing and the leveling rule to live in one place each, with leveled hit points and leveled defense available from the model next to attack and explore. Parsed values, exceptions and returned numbers must stay exactly as they are today.

Every stat of a guildian is a pair: a double base value and a float scale per player level. The constructor parses four such pairs, HitPoints, Attack, Defense and Exploration, and then a fifth pair for the ability, AbilityAmount and AbilityAmountLevelScale. Each pair takes two lines, one double.Parse and one float.Parse, and every one of those ten calls passes CultureInfo.InvariantCulture. Only the field names change from line to line. A stat added later, or a future change to how numbers are read, has to be copied into ten places, and one missed culture argument would quietly misread "1.5" on a device with a comma locale.

The leveling rule has the same problem. GetLeveledAttack returns this.Attack + (playerLevel * this.AttackLevelScale), and GetLeveledExplore repeats that expression for Exploration. The model offers nothing equivalent for HitPoints or Defense. Elsewhere in the program, the zone model computes Defense + playerLevel * DefenseLevelScale and HitPoints + playerLevel * HitPointsLevelScale by hand, and the city list item does the same for its hit point and defense labels. So the formula lives in at least four places, and only two of them belong to the class that owns the data.

I want to fix both in the model itself. For parsing, I add a private static helper that takes the two raw strings of a pair and returns the parsed base and scale through two out parameters. Each of the five pairs then needs one call. C# allows instance fields to be passed as out arguments, so the constructor can write straight into this.HitPoints and this.HitPointsLevelScale with no temporaries. The ability pair goes into the local amount and amountLevelScale, which I declare just before the call. I avoid inline out variable declarations because the Unity toolchain this targets may not support them, and the explicit declarations match the file's style anyway.

I considered a helper that parses one number at a time, one overload for double and one for float. That would only hide the culture argument and would still leave ten calls. Keeping the pair as the unit matches the data, since every base in GuildianItemModelRaw comes with a LevelScale twin. It also keeps the constructor to one line per stat, which is easier to compare against the raw class.

For the formula, I add a private static method that takes a base, a scale and a player level and returns baseValue + (playerLevel * levelScale). Its parameter types must match the fields exactly: double for the base, float for the scale, int for the level. The present expression multiplies the int level by the float scale in single precision and only then adds the double base. If the helper took the scale as a double, the product would be computed in double precision, and some fractional scales would give slightly different results. With the float parameter the arithmetic stays exactly what GetLeveledAttack does now.

GetLeveledAttack and GetLeveledExplore then delegate to that helper, and I add GetLeveledHitPoints and GetLeveledDefense built the same way, so all four stats can be asked for the same thing. Those two getters are new public surface that callers can rely on. I will not change the callers themselves, since that work belongs to their own files. The zone model and the list item can switch to the getters later, and until then their hand-written arithmetic keeps producing the same numbers.

A worked example: Attack 10 with AttackLevelScale 0.5 at level 20. Today GetLeveledAttack returns 10 + (20 * 0.5f) = 20. With the helper, the same values reach the same expression and give 20. For hit points, take HitPoints 100 and HitPointsLevelScale 2.5 at level 4. The zone model's inline formula gives 100 + 10 = 110, and the new GetLeveledHitPoints gives 110 as well, because it uses the identical operation order and types.

For parsing: raw.Attack "10" and raw.AttackLevelScale "0.5" give Attack 10.0 and AttackLevelScale 0.5f, before and after. If raw.Defense is an empty string, double.Parse throws a FormatException today on the Defense line. After the change it throws the same FormatException from the helper on its first statement. The exception type and message are unchanged, and only the stack now has one more frame.

Order matters for which exception surfaces when several fields are bad, so I keep the pairs in the same sequence as now: type code, hit points, attack, defense, exploration, ability type code, ability amount. Inside the helper the base is parsed before the scale, as the present lines do. If both HitPoints and AttackLevelScale are malformed, the HitPoints failure is still the one reported. When a scale fails after its base succeeded, the base field has already been written, which is also true today. Since the constructor throws either way, that partial state is never observed.

The two int.Parse calls for GuildianType and GuildianAbility stay inline. They are single values with no scale, they do not pass a culture, and wrapping them would add indirection without removing any real repetition. The switch over the ability type also stays as it is. BossAttack and NonBossAttack are the only abilities that receive Attack and AttackLevelScale, and the constructor comment already says so. At that point the fields hold the parsed values, because the pair calls ran before it.

The comment above the parsing block currently says double.Parse and float.Parse read numbers in the invariant culture. After the change those calls sit in the helper, so I reword the comment to point there while keeping its warning that an empty or non-numeric field makes the constructor fail. The header comment says leveled stats are base plus scale times player level. That remains true, and I extend it to say that all four stats share one formula, including the two new getters. The raw class summary still describes the data correctly, because each string field is still converted with int, double or float Parse.

Nothing else moves. The public fields keep their names and types, since the save data, the guildhall controller, the stats update controller and the UI read them directly. CopyMainDataFrom still copies each field and clones the ability. NumEquipped and the two BuffQueryResult fields remain uncopied. The buffed getters keep reading BaseAndBuffsTotal from the stored query results.

A test should pin the arithmetic first. For each of the four leveled getters, construct a model from custom data with a fractional scale such as 0.1, and compare the result at a nonzero level with base + (level * scale) computed with a float scale. That guards against anyone later widening the helper's parameter to double. A second test should parse custom data with dot decimals under a comma culture such as de-DE and check that every stat and the ability amount come out unchanged. A third should confirm that an empty Defense string still makes the constructor throw FormatException, and that a model built without custom data still returns zero from every leveled getter at any level.

@@ -2,7 +2,9 @@
  * Models a companion card. The constructor parses string fields from JSON custom data into base
  * stats, each with a per-level scale. It then builds the ability object named by a type code and
  * passes the card's attack into the two attack abilities. Leveled stats are the base plus scale
- * times player level. The buffed totals are read from BuffQueryResult fields that this class
+ * times player level, one shared formula for hit points, attack, defense and exploration, and
+ * each base and scale pair is parsed by one shared helper. The buffed totals are read from
+ * BuffQueryResult fields that this class
  * stores but never computes. CopyMainDataFrom gives each copy its own clone of the ability.
  */
 using System;
@@ -70,23 +72,21 @@
             if (customData != null)
             {
                 // A field that is empty or not numeric makes its Parse call throw, and the
-                // constructor fails. double.Parse and float.Parse read numbers in the invariant
-                // culture, so the data uses a dot as decimal separator on every device.
+                // constructor fails. Each base value and its level scale go through
+                // ParseLeveledStat, which reads numbers in the invariant culture, so the data
+                // uses a dot as decimal separator on every device.
                 GuildianItemModelRaw raw = JsonUtility.FromJson<GuildianItemModelRaw>(customData);
 
                 this.GuildianType = (GuildianType)int.Parse(raw.GuildianType);
-                this.HitPoints = double.Parse(raw.HitPoints, CultureInfo.InvariantCulture);
-                this.HitPointsLevelScale = float.Parse(raw.HitPointsLevelScale, CultureInfo.InvariantCulture);
-                this.Attack = double.Parse(raw.Attack, CultureInfo.InvariantCulture);
-                this.AttackLevelScale = float.Parse(raw.AttackLevelScale, CultureInfo.InvariantCulture);
-                this.Defense = double.Parse(raw.Defense, CultureInfo.InvariantCulture);
-                this.DefenseLevelScale = float.Parse(raw.DefenseLevelScale, CultureInfo.InvariantCulture);
-                this.Exploration = double.Parse(raw.Exploration, CultureInfo.InvariantCulture);
-                this.ExplorationLevelScale = float.Parse(raw.ExplorationLevelScale, CultureInfo.InvariantCulture);
+                ParseLeveledStat(raw.HitPoints, raw.HitPointsLevelScale, out this.HitPoints, out this.HitPointsLevelScale);
+                ParseLeveledStat(raw.Attack, raw.AttackLevelScale, out this.Attack, out this.AttackLevelScale);
+                ParseLeveledStat(raw.Defense, raw.DefenseLevelScale, out this.Defense, out this.DefenseLevelScale);
+                ParseLeveledStat(raw.Exploration, raw.ExplorationLevelScale, out this.Exploration, out this.ExplorationLevelScale);
 
                 GuildianAbilityType ability = (GuildianAbilityType)int.Parse(raw.GuildianAbility);
-                double amount = double.Parse(raw.AbilityAmount, CultureInfo.InvariantCulture);
-                float amountLevelScale = float.Parse(raw.AbilityAmountLevelScale, CultureInfo.InvariantCulture);
+                double amount;
+                float amountLevelScale;
+                ParseLeveledStat(raw.AbilityAmount, raw.AbilityAmountLevelScale, out amount, out amountLevelScale);
 
                 // Maps the type code to an ability. Only the two attack abilities receive Attack
                 // and AttackLevelScale, and a code not listed here leaves GuildianAbility null.
@@ -125,17 +125,28 @@
             }
         }
 
+        public double GetLeveledHitPoints(int playerLevel)
+        {
+            // Example: HitPoints 100 with scale 2.5 at level 4 gives 110.
+            return GetLeveledValue(this.HitPoints, this.HitPointsLevelScale, playerLevel);
+        }
+
         public double GetLeveledAttack(int playerLevel)
         {
             // Example: Attack 10 with scale 0.5 at level 20 gives 20. No buffs are included here,
             // unlike GetAttackWithBuffsAndLevel.
-            return this.Attack + (playerLevel * this.AttackLevelScale);
+            return GetLeveledValue(this.Attack, this.AttackLevelScale, playerLevel);
+        }
+
+        public double GetLeveledDefense(int playerLevel)
+        {
+            return GetLeveledValue(this.Defense, this.DefenseLevelScale, playerLevel);
         }
 
         public double GetLeveledExplore(int playerLevel)
         {
             // Example: Exploration 4 with scale 0.25 at level 8 gives 6.
-            return this.Exploration + (playerLevel * this.ExplorationLevelScale);
+            return GetLeveledValue(this.Exploration, this.ExplorationLevelScale, playerLevel);
         }
 
         public double GetAttackWithBuffsAndLevel()
@@ -185,5 +196,25 @@
             clone.CopyMainDataFrom(this);
             return clone;
         }
+
+        /// <summary>
+        /// Parses a base value and its per-level scale from their JSON strings in the invariant
+        /// culture. The base is parsed first; a string that is empty or not numeric throws.
+        /// </summary>
+        private static void ParseLeveledStat(string baseText, string levelScaleText,
+            out double baseValue, out float levelScale)
+        {
+            baseValue = double.Parse(baseText, CultureInfo.InvariantCulture);
+            levelScale = float.Parse(levelScaleText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Base plus level scale times player level. The scale stays a float so the product is
+        /// computed as before, then added to the double base.
+        /// </summary>
+        private static double GetLeveledValue(double baseValue, float levelScale, int playerLevel)
+        {
+            return baseValue + (playerLevel * levelScale);
+        }
     }
 }
